The gift button only moves up into the sale button's slot when the menu opens with the sale button already hidden. If the sale button disappears while the menu is open, the gift button stays where it was and leaves an empty gap above it. That happens when the sale countdown runs out or when the sale is bought from the sale panel. The gift button should always sit in the free slot while the sale button is hidden, and in its own place while the sale button shows. This should hold however the sale button was hidden.

Today the gift button's position is decided in one place only: the block in Start. It runs after the sale and gift visibility checks. If the gift check has not just hidden the gift button and the sale button is not active, it sets the gift sprite's bottomAnchor.absolute to 0 + 280 and its topAnchor.absolute to 98 + 280. The comment there describes this as moving up by 280 into the sale button's place and keeping a height of 98. Nothing else in the class touches those anchors.

The sale button can also go away after Start. Update checks buttonOnSale.active every frame. Once GameVar.GetTimeOnSaleLeft() goes negative, it calls ShowButtonOnSale(false). The sale manager also calls ShowButtonOnSale(false) on the menu, most likely after the sale is bought. Both paths only deactivate the sale button. The gift button keeps its scene anchors, so a player who watches the countdown reach zero sees the sale button vanish and a hole open above the gift button. The same layout would have been packed if they had reopened the menu. The result depends on when the sale ended, not on what is visible, and that is the gap I want to close.

The natural fix is to make the gift placement follow the sale button's visibility instead of running once. ShowButtonOnSale is the single public entry through which the menu, Update and the sale manager hide the sale button. So I put the layout step there, in a small private method that both ShowButtonOnSale and ShowButtonGift call after changing visibility. The method reads buttonOnSale.active. When the sale button is hidden, it writes the shifted anchors. When it shows, it writes the gift button's own anchors. Start calls the same method once after its own hide decisions, which replaces the old inline block.

I considered leaving Start alone and copying its two anchor lines into the timer branch of Update. That fixes the countdown but not the purchase path, which goes straight to ShowButtonOnSale. It also keeps the numbers in two places. Hooking ShowButtonOnSale covers every caller, including the sale manager, without changing its signature. The caller lines keep compiling and getting the same visibility change they get now, plus the layout that matches it.

The method also has to put the button back, because ShowButtonOnSale is public and takes a bool. If anything ever calls it with true, the gift button must leave the sale slot. Otherwise it would cover the sale button. The old code never needed this because it only ran at Start. To restore the original place, I record the gift sprite's bottom and top anchor values in Awake, before Start or Update can move anything. I keep them in two int fields. Awake is the right moment because it runs before the first Start, and the anchors there are still the scene's own.

For the shifted position I keep exactly the values Start writes today, 280 and 378. I do not derive them from the recorded anchors, so the packed layout at menu open looks the same as now. I give the two values named constants next to the button ids, with a comment carrying the 280-up, 98-high explanation that the Start comment holds now. The scene anchors are probably 0 and 98, which the 0 + 280 and 98 + 280 expressions suggest. I still restore from the recorded values rather than from a literal 0 and 98, so a scene that places the button elsewhere gets its own place back.

There is one small difference at Start. The old block ran only when the gift check above had not hidden the gift button and the sale button was not active. The new call runs every time and follows the sale button alone. If the gift button was just hidden because GameVar.GetGiftToShow() is 0, its anchors may now still move into the sale slot. The button is inactive, so nothing on screen changes. If it is shown later through ShowButtonGift(true), it already sits in the right slot, which is why ShowButtonGift lays out too. If the sale button is visible, the method writes back the values read in Awake, which is a no-op at Start.

On how the anchor change takes effect: the Start code already sets the absolute values and relies on the sprite to apply them without an explicit refresh call. The widget probably re-evaluates its anchors on its own update. I assume the same holds at runtime and do not add any NGUI refresh call that the file does not already use. If the anchors turn out to update only on enable, the button would show the stale position until re-enabled, and that should be checked in the scene. I would rather match the existing usage than guess at another API.

The method reads buttonOnSaleNew.GetComponent<UISprite>() on every call. Awake now does that unconditionally too, where the old code did it only in one Start branch. Awake already calls GetComponent<UISprite>() on buttonMusic and buttonSound without checks, and the gift button is a button sprite of the same kind. So it probably carries a UISprite as well, and I add no null handling that the rest of the class does not have.

Take an example. The menu opens with the sale running and a gift to show. The gift anchors are 0 and 98, and both buttons are active. Under the present code Start leaves the gift at 0/98. When GetTimeOnSaleLeft() later returns -1 in Update, the sale button is deactivated and the gift stays at 0/98, leaving the slot empty. Under the new code Start leaves it at 0/98 as well, since the sale button is active. When the timer goes to -1, ShowButtonOnSale(false) hides the sale button and then sets the gift anchors to 280 and 378, the same place the old Start would have used on the next menu entry.

A second example is the purchase path. The sale is bought, so the sale manager calls ShowButtonOnSale(false). The outcome is the same as the timer case: the gift moves to 280/378 at once instead of staying put until the menu is reloaded. When the menu is re-entered after the purchase, Start's GetOnSaleBuyCount() check hides the sale button again, and the layout lands on 280/378. That matches the old behaviour at open.

Two comments have to change with this. The Start comment that explains the 280 move moves to the constants and gives way to a short note that the gift placement now follows the sale button. The Update comment says a negative remaining time hides the sale button. I extend it to say that the gift button then moves up into the freed slot, so it no longer suggests the hiding is all that happens.

A test should pin down the runtime case. It would build the menu with both buttons active and record the gift sprite's anchors. Then it would call ShowButtonOnSale(false) and assert the anchors are 280 and 378. Then it would call ShowButtonOnSale(true) and assert the recorded values come back. A second case should start with the sale button hidden and assert that Start alone leaves the gift at 280/378, so the menu-open layout stays as it is today.

@@ -20,6 +20,11 @@
     const int BUTTON_DIALOG_CANCEL = 12;
     const int BUTTON_ONSALE_NEW = 13;
 
+    // While the sale button is hidden, the gift button moves up by 280 into its place. Its
+    // anchors become 280 and 378, so it keeps a height of 98.
+    const int GIFT_BUTTON_SHIFTED_BOTTOM = 0 + 280;
+    const int GIFT_BUTTON_SHIFTED_TOP = 98 + 280;
+
     public const int PANEL_DAILY_BONUS = 0;//used for panel index
     public const int PANEL_ONSALE = 1;
     public const int PANEL_PURCHASE = 2;
@@ -40,6 +45,9 @@
 
     UILabel warnText, warnTextTips;
     int warnType;
+
+    // The gift button's anchors as placed in the scene, used while the sale button is shown.
+    int giftButtonBottom, giftButtonTop;
 
     [HideInInspector]
     public DialogExitController panelExit;
@@ -71,6 +79,9 @@
         LevelLoader.LoadLevels();
         warnText = dialogWarning.transform.Find("panel/bar/TextScore").GetComponent<UILabel>();
         warnTextTips = dialogWarning.transform.Find("panel/bar/Label").GetComponent<UILabel>();
+        UISprite giftButtonSprite = buttonOnSaleNew.GetComponent<UISprite>();
+        giftButtonBottom = giftButtonSprite.bottomAnchor.absolute;
+        giftButtonTop = giftButtonSprite.topAnchor.absolute;
 
         GameHelper.InitButtonClickListener(buttonPlay, BUTTON_PLAY, this);
         GameHelper.InitButtonClickListener(buttonVS, BUTTON_VS, this);
@@ -146,13 +157,9 @@
             // The gift button is hidden when there is nothing to give.
             ShowButtonGift(false);
         }
-        else if (!buttonOnSale.active) {
-            UISprite giftButtonSprite = buttonOnSaleNew.GetComponent<UISprite>();
-            // If the sale button is hidden, the gift button moves up by 280 into its place. Its
-            // anchors become 280 and 378, so it keeps a height of 98.
-            giftButtonSprite.bottomAnchor.absolute = 0 + 280;
-            giftButtonSprite.topAnchor.absolute = 98 + 280;
-        }
+        // The gift button takes the sale button's place whenever the sale button is hidden,
+        // whether that happened above or in the scene itself.
+        LayoutGiftButton();
         // attentation: whether to show or hide buttons on sale
 
         if (Platform.IsNetworkAccess()) {
@@ -188,7 +195,8 @@
 
         if (buttonOnSale.active) {
             long time_left = GameVar.GetTimeOnSaleLeft();
-            // A negative remaining time hides the sale button; the gift block below does the same.
+            // A negative remaining time hides the sale button, and the gift button then moves up
+            // into its place. The gift block below hides the gift button the same way.
             if (time_left < 0) {
                 ShowButtonOnSale(false);
             }
@@ -275,9 +283,29 @@
 
     public void ShowButtonOnSale(bool visible) {
         buttonOnSale.SetActiveRecursively(visible);
+        // Keep the gift button packed under the new state of the sale button.
+        LayoutGiftButton();
     }
     public void ShowButtonGift(bool visible) {
         buttonOnSaleNew.SetActiveRecursively(visible);
+        LayoutGiftButton();
+    }
+
+    /// <summary>
+    /// Puts the gift button in the sale button's place while the sale button is hidden, and back
+    /// in its own place while the sale button is shown. Only the anchor values are set here, as
+    /// Start always did.
+    /// </summary>
+    void LayoutGiftButton() {
+        UISprite giftButtonSprite = buttonOnSaleNew.GetComponent<UISprite>();
+        if (buttonOnSale.active) {
+            giftButtonSprite.bottomAnchor.absolute = giftButtonBottom;
+            giftButtonSprite.topAnchor.absolute = giftButtonTop;
+        }
+        else {
+            giftButtonSprite.bottomAnchor.absolute = GIFT_BUTTON_SHIFTED_BOTTOM;
+            giftButtonSprite.topAnchor.absolute = GIFT_BUTTON_SHIFTED_TOP;
+        }
     }
 
     public void ShowPanel(int panelId, bool visible) {
